Saving over an existing file empties it before the new content is written. If the save is cut short, the old content is already gone and the new content is incomplete, so loading usually gives back an empty string and the player's progress is lost. Callers should be able to ask, per save, for the last good content to be kept beside the file under the same name plus ".bak", and to ask on load for that copy to be used when the main file exists but cannot be read. Existing calls must behave exactly as they do now.

When the target exists, the save opens it with FileMode.Truncate, and the comment there says that either branch starts from an empty file. So from the moment the stream opens until the last block is written, no complete save exists on disk. If the game is killed in that window, the previous content is gone and the new content is partial. The load side then has nothing to recover from: a failed decryption yields an empty string, the same as a missing file.

I want this to be an option, not a new default. A second file in the save folder, plus an extra read on every save, is something a caller should choose. LocalComms calls the save with three arguments and the load with two, so those signatures stay and pass false to fuller overloads. With false, the save never touches a backup and the load never looks for one.

The other obvious route is to write to a temporary file and swap it in. That protects against an interrupted write, but it changes how every save reaches the disk, and it leaves no older content to return if the main file is damaged later. Copying the current file aside before truncation leaves the write path as it is and covers both cases. The copy is byte for byte, already encrypted with the same settings, so it can be read back through the same load method with a longer file name.

The copy must not be blind. Suppose slot.dat is damaged and slot.dat.bak is good. Copying first would replace the good backup with the damaged file, and another interrupted save would then lose both. So refreshBackup first loads the current file and copies it only if that gives some text. The price is one decryption per save with a backup, which is probably negligible for the small content this class is described as handling. A valid save of an empty string is not copied either, so the backup always holds the last non-empty content that could be read.

Loading needs a distinction that is missing today. The private loadFile ends with string.Empty after a caught exception, and a save whose content really is empty also decrypts to an empty string. If the fallback triggered on emptiness, a deliberately empty save would bring back older text. I make loadFile return null on failure and let the public method turn that into string.Empty, so callers still never receive null.

A file of zero bytes needs its own check, because it is exactly what a kill right after truncation leaves, and I do not want to depend on whether the platform's decryptor throws for no input. With this padding mode even empty content is written as one 16-byte block, so a zero-length file can never be a finished save. I test the length after loadFile has run, so anything it logs for such a file today is still logged. Without the backup option the result is an empty string, as before.

Take path "saves/" and fileName "slot.dat". The file holds "A", and a save of "B" is killed just after truncation. Under the present lines the load gives "" and "A" is unrecoverable. With the option on, "A" has been copied to saves/slot.dat.bak before the truncation, the load sees zero bytes in slot.dat, and it returns "A". If the save of "B" completes instead, the load returns "B" and the backup is not consulted.

A main file that does not exist still gives an empty string, even when a backup is allowed. The save never removes the file, so its absence probably means that someone deleted the slot, and bringing it back would be a surprise. For the same reason, a save with a backup into a missing slot first deletes any leftover .bak, otherwise an interrupted first save could surface the deleted slot's text.

There are limits. If the copy itself fails, the exception reaches the caller before the main file is opened for writing, so the old save survives, which is the right order. A truncated file is recognised only when decryption objects: a cut on a block boundary whose last decrypted byte happens to be between 1 and 16, a newline for instance, can pass as valid padding and load as shortened text. Closing that gap would need a change to the stored format, which I leave alone.

Tests should pin down that a plain save creates no .bak, that a second save with the option leaves the first content in it, that a zero-length main file loads as the backup only when asked, that a valid empty save loads as empty even beside a backup, and that saving over a damaged main file leaves a good backup untouched.

@@ -1,5 +1,6 @@
 /*
- * Saves a string as an AES-encrypted file and reads it back. Both public methods build the same
+ * Saves a string as an AES-encrypted file and reads it back, optionally keeping the last good
+ * content as a backup file to fall back on. Saving and loading build the same
  * Rijndael settings: 128-bit blocks, CBC mode, ISO10126 padding and a built-in key and IV. Each
  * then hands a file stream and a transform to a private helper, which layers a CryptoStream and a
  * text writer or reader over it. The file path is path plus fileName with nothing inserted between
@@ -26,6 +27,18 @@
 	/// <param name="fileName">The file name</param>
 	public static void encryptAndSaveToFile(string content, string path, string fileName)
 	{
+		encryptAndSaveToFile(content, path, fileName, false);
+	}
+
+	//Added to the file name to get the name of the backup file
+	public const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Encrypts and saves string content to file, optionally keeping the content it replaces
+	/// </summary>
+	/// <param name="keepBackup">True to copy the existing file to fileName + BackupSuffix first</param>
+	public static void encryptAndSaveToFile(string content, string path, string fileName, bool keepBackup)
+	{
 		// No separator is added, so path must end with one: "saves/" and "slot.dat" give
 		// saves/slot.dat.
 		string fPath = path+fileName;
@@ -43,6 +56,11 @@
 
 			using(ICryptoTransform 	transform = aes.CreateEncryptor(aes.Key, aes.IV))
 			{
+				// Has to happen before the file is opened, because opening it empties it.
+				if(keepBackup)
+				{
+					refreshBackup(path, fileName);
+				}
 				//Checking before open
 				if(File.Exists(fPath))
 				{
@@ -101,6 +119,15 @@
 	/// <param name="path">The path to which the file to decrypt is saved</param>
 	/// <param name="fileName">File name</param>
 	public static string loadFileAndDecryptToString(string path, string fileName)
+	{
+		return loadFileAndDecryptToString(path, fileName, false);
+	}
+
+	/// <summary>
+	/// Loads the file to string and decrypts it, optionally falling back to its backup
+	/// </summary>
+	/// <param name="useBackup">True to load the backup if the file exists but cannot be read</param>
+	public static string loadFileAndDecryptToString(string path, string fileName, bool useBackup)
 	{
 		// A missing file is logged and yields an empty string, the same result as a failed
 		// decryption.
@@ -122,7 +149,18 @@
 				{
 					using(FileStream stream= new FileStream(fPath, FileMode.Open, FileAccess.Read))
 					{
-						return loadFile(aes, stream, fileName, transform);
+						string decrypted = loadFile(aes, stream, fileName, transform);
+						// Even empty content is saved as one padded block, so a file without any
+						// bytes is a save that was cut short.
+						if(decrypted != null && new FileInfo(fPath).Length > 0)
+						{
+							return decrypted;
+						}
+						if(useBackup)
+						{
+							return loadFileAndDecryptToString(path, fileName + BackupSuffix);
+						}
+						return string.Empty;
 					}
 				}
 			}	
@@ -168,8 +206,27 @@
 			}
 			cryptoStream.Dispose();
 		}
-		// Reached only after one of the caught exceptions.
-		return string.Empty;
+		// Reached only after one of the caught exceptions. Null keeps a failed read apart from a
+		// save whose content is empty.
+		return null;
+	}
+
+	/// <summary>
+	/// Copies the current file to its backup, unless it holds nothing that can be read
+	/// </summary>
+	private static void refreshBackup(string path, string fileName)
+	{
+		string fPath = path + fileName;
+		if(!File.Exists(fPath))
+		{
+			// A backup without its file belongs to a save that has been deleted.
+			File.Delete(fPath + BackupSuffix);
+		}
+		else if(loadFileAndDecryptToString(path, fileName) != string.Empty)
+		{
+			// A damaged file never gets here, so it cannot replace a good backup.
+			File.Copy(fPath, fPath + BackupSuffix, true);
+		}
 	}
 	#endregion
 }
